Mask2's spray-fire turret cannot be interrupted. Once a burst starts it keeps firing until every shot is gone and then always starts the cooldown and clears the ground fire. If the boss is stunned, changes phase or dies mid-burst, nothing can stop the shots.

Calling the start again during a burst is also a problem. The old burst keeps running alongside the new one. Together they fire extra shots and run the cooldown and ground-fire cleanup twice.

Wanted: a public way (StopSprayFire) to end a running burst, with or without the usual wrap-up. Starting a burst should replace any burst already running. Callers should also be able to ask whether a burst is running.

Today StartSprayFire resets count and starts IESprayFire(0). That coroutine waits, fires one shot through ChangeDiretion if count is below sprayFireCount, and then starts a fresh copy of itself with attackGap as the delay. Once count reaches sprayFireCount, the last copy calls mask2.AttackCD() and mask2.DestroyGroundFire(). The class keeps no handle to any of these coroutines. Each step is a separate coroutine started by the one before it, so there is nothing to hold on to and nothing to stop.

That causes two gaps. There is no way to end a burst early, so the boss AI cannot cancel the attack when something more important happens. And a second StartSprayFire during a burst does not replace the first. It resets the shared count and starts a second chain, and the old chain still wakes up on its own schedule.

Take sprayFireCount 3 and attackGap 0.5, with the burst restarted at about 0.6 s. The first chain has fired at 0 and 0.5. The second fires at about 0.6 and 1.1, and the first fires again at 1.0 because the reset count lets it. That makes five shots. The wrap-up then runs at 1.5 from the first chain and again at about 1.6 from the second. Mask2AI gets AttackCD and DestroyGroundFire twice, and the second burst is cut short because both chains draw on the same count.

To make the burst stoppable I need a single coroutine that lives for the whole burst. So I turn the recursion into a loop inside IESprayFire and keep its handle in a Coroutine field. StopCoroutine on that handle then really ends the burst.

I consider StopAllCoroutines, which would work even with the recursive chain. I reject it because it stops everything on the component, and any coroutine added to this turret later would be killed with it. A handle that belongs to the burst is the narrower tool. It also gives a cheap answer to "is a burst running": the handle is non-null.

The loop has to keep today's timing exactly. The first pass waits WaitForSeconds(0), as the old IESprayFire(0) did. Each later pass waits attackGap. After the last shot there is still one attackGap wait before the wrap-up. With 3 shots and a gap of 0.5, shots land at 0, 0.5 and 1.0 and the wrap-up runs at 1.5, which is what the existing comment promises, so that comment stays true.

The initial zero wait matters for a second reason. StartCoroutine runs the coroutine up to its first yield before returning. With sprayFireCount 0, a loop with no leading yield would run straight to the end, clear the handle, and only then have the handle assigned. IsSpraying would then report a burst that is already over. Because the zero wait comes first, the assignment always happens before the coroutine can clear the field.

The wrap-up calls move into a small FinishSprayFire method so the natural end and an early stop share them. StopSprayFire takes a flag. Passing true runs AttackCD and DestroyGroundFire at once, which fits "end the attack now but keep the boss's rhythm". Passing false just stops, which fits death or a phase change where Mask2AI handles its own state. Calling it when nothing is running does nothing, so the AI can call it freely.

StartSprayFire now stops any running burst first, without the wrap-up, so a restart behaves as a clean new burst. In the example above the first chain ends at about 0.6 s. The new burst fires at about 0.6, 1.1 and 1.6, and the wrap-up runs once at about 2.1. Mask2AI's current call order is Setting, FocusOnPlayer, then StartSprayFire with count, rotSpeed and gap. That keeps working with the same signature and, for a single burst, the same shots and timing.

In ChangeDiretion, the branch that calls mask2.AttackCD when count goes past sprayFireCount can no longer be reached, because the loop checks before each shot. The old recursion could not reach it either, and I leave it alone. The header comment gets a sentence on stopping and restarting.

Tests should pin down four things. With 3 shots and a 0.5 gap, a single burst still gives three instantiations and one wrap-up at 1.5 s. StopSprayFire(false) after two shots leaves exactly two shots, no AttackCD call, and IsSpraying false. StopSprayFire(true) triggers the wrap-up once and only once. A restart mid-burst yields exactly sprayFireCount further shots and a single wrap-up.

@@ -3,7 +3,8 @@
  * rotationSpeed degrees per shot. Setting writes the shot values onto the SprayFire prefab, and
  * FocusOnPlayer snaps the aim. StartSprayFire fires the first shot at once and then one every
  * attackGap until sprayFireCount shots have gone. It then tells the Mask2AI instance to start its
- * cooldown and remove the ground fire.
+ * cooldown and remove the ground fire. StopSprayFire ends a running burst early, with or without
+ * that wrap-up, and starting a new burst replaces any burst that is still running.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,14 @@
     private AudioSource mAudio;
 
     private Mask2AI mask2;
+
+    // The single coroutine that runs the current burst, or null when no burst is running.
+    private Coroutine sprayRoutine;
+
+    public bool IsSpraying
+    {
+        get { return sprayRoutine != null; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -57,27 +66,42 @@
         rotationSpeed = rotationspeed;
         attackGap = attackgap;
 
+        // A burst that is still running is dropped without its wrap-up.
+        StopSprayFire(false);
+
         count = 0;
 
         // With 3 shots and an attackGap of 0.5, shots fire at 0, 0.5 and 1.0 s, and the wrap-up
         // runs at 1.5 s.
-        StartCoroutine(IESprayFire(0));
+        sprayRoutine = StartCoroutine(IESprayFire());
     }
 
-    IEnumerator IESprayFire(float time)
+    IEnumerator IESprayFire()
     {
-        yield return new WaitForSeconds(time);
+        // The first wait is zero, so the handle is stored before this coroutine can clear it.
+        float time = 0;
 
-        if (count < sprayFireCount)
+        while (true)
         {
+            yield return new WaitForSeconds(time);
+
+            if (count >= sprayFireCount)
+            {
+                break;
+            }
+
             ChangeDiretion();
-            StartCoroutine(IESprayFire(attackGap));
+            time = attackGap;
         }
-        else
-        {
-            mask2.AttackCD();
-            mask2.DestroyGroundFire();
-        }
+
+        sprayRoutine = null;
+        FinishSprayFire();
+    }
+
+    void FinishSprayFire()
+    {
+        mask2.AttackCD();
+        mask2.DestroyGroundFire();
     }
 
     void ChangeDiretion()
@@ -139,4 +163,22 @@
         thisRotz = rotz;
         transform.rotation = Quaternion.Euler(0, 0, thisRotz);
     }
+
+    // Ends the running burst. With finishAttack the cooldown starts and the ground fire is removed
+    // at once, as at the natural end of a burst. Does nothing when no burst is running.
+    public void StopSprayFire(bool finishAttack)
+    {
+        if (sprayRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(sprayRoutine);
+        sprayRoutine = null;
+
+        if (finishAttack)
+        {
+            FinishSprayFire();
+        }
+    }
 }
